The beam query fails as a whole when a single straight-line element has a cross-section that is not a beam cross-section. The user loses the output for every other element, and the error does not say which element caused it. Such elements should be left out, the rest should still be output, and a warning should list the indices of the skipped elements so the user can find them in the model.

The weak point is the hard cast of `modelElementStraightLine.crosec` to `CroSec_Beam` just before `Accept(shapeBuilder)`. Any other cross-section type throws there, and because this runs inside a parallel loop, the exception surfaces as an AggregateException. That happens before `SetOutputData` is called in `SolveInstance`, so no element reaches the outputs, however many of them are fine. The wrapped cast error speaks of types and never of the element, which is of little help to someone looking at a model.

Take three active elements with indices 0, 1 and 2, where only element 1 has another kind of cross-section. Under the present lines the cast throws for element 1, and nothing is set for 0 and 2 either. Under the new lines 0 and 2 are output as before, element 1 gets no branch, and the message reads "Skipped elements without a beam cross-section, element indices: 1" at warning level. If all three have beam cross-sections, nothing is collected and neither the message nor the level is touched.

I considered catching the AggregateException in `SolveInstance` and rewording it. That would name the element at best, but the other results would still be lost, and it would also cover unrelated failures that ought to stay loud. A type test at the cast is narrower: only this one known condition becomes a warning, and any other exception in the loop still propagates. `SetOutputData` already passes over null entries, so leaving the slot unfilled is enough to skip an element. Filtering in `SolveInstance` beforehand is possible too, but it would have to repeat the active check so as not to warn about inactive elements.

The workers run concurrently, so the skipped indices go into a `ConcurrentBag<int>`, which takes additions from several threads without a lock. Its order is arbitrary, so I sort before joining; otherwise the same model could give a differently ordered message from one solve to the next. I report `ind` rather than the loop position, since the loop runs over a filtered array and its position need not match the model. A null cross-section fails the same type test and is reported likewise, provided the earlier steps for that element tolerate it, which still has to be checked. If every element is skipped, the model is still output together with empty trees, and the warning explains why.

The component creates this class through its one-argument constructor, which is unaffected; `CollectElementData` is private, so its extra parameter stays internal. Two comments need to follow the new behaviour: the file summary and the remark that null checks skip only inactive elements. A test should use a mixed set and pin down that the good elements keep their branches, that the level is Warning, and that indices such as 7 and 3 are listed as "3, 7".

@@ -1,6 +1,7 @@
 /*
  * Collects per-beam query data for a Grasshopper component: for each active straight-line element
- * it computes mass, volume, axis line, a coordinate plane on the axis, cross-section outlines,
+ * with a beam cross-section it computes mass, volume, axis line, a coordinate plane on the axis,
+ * cross-section outlines,
  * Breps and a volume mesh. SolveInstance reads the model and elements, keeps only
  * ModelElementStraightLine instances and hands them to CollectElementData. That method fills a
  * results array in parallel, one slot per element, so results keep the input order. SetOutputData
@@ -127,11 +128,24 @@
 			{
 				return;
 			}
-			results = CollectElementData(model, elements);
+			var unsupportedElements = new ConcurrentBag<int>();
+			results = CollectElementData(model, elements, unsupportedElements);
 			SetOutputData(da, model, results);
-		}
-
-		private IEnumerable<Result?> CollectElementData(Quadaria.Models.Model model, ModelElement[] elements)
+			if (!unsupportedElements.IsEmpty)
+			{
+				// The parallel workers add indices in arbitrary order, so they are sorted to keep
+				// the message stable between solves.
+				message = "Skipped elements without a beam cross-section, element indices: "
+					+ string.Join(", ", unsupportedElements.OrderBy(index => index));
+				errorLevel = GH_RuntimeMessageLevel.Warning;
+			}
+		}
+
+		/// <summary>
+		/// Computes the results of all elements. The model indices of active elements without a
+		/// beam cross-section are added to unsupportedElements, and their slots stay null.
+		/// </summary>
+		private IEnumerable<Result?> CollectElementData(Quadaria.Models.Model model, ModelElement[] elements, ConcurrentBag<int> unsupportedElements)
 		{
 			// Every parallel worker writes only to the slots of its own index range, so each
 			// element index maps to exactly one slot and no locking is needed.
@@ -178,11 +192,15 @@
 							Quadaria.GHopper.Geometry.ToRhino.Convert(pos0),
 							Quadaria.GHopper.Geometry.ToRhino.Convert(ey),
 							Quadaria.GHopper.Geometry.ToRhino.Convert(ez));
-						// This cast requires the element's cross-section to be a CroSec_Beam; any
-						// other type throws inside the loop, and Parallel.ForEach rethrows it as
-						// an AggregateException.
-						SectionShape sectionShape = ((CroSec_Beam)modelElementStraightLine.crosec)
-							.Accept(shapeBuilder);
+						// Only a CroSec_Beam can be turned into a section shape. Any other element is
+						// reported by its model index and skipped, so that it does not abort the
+						// query for the remaining elements.
+						if (!(modelElementStraightLine.crosec is CroSec_Beam beamCrosec))
+						{
+							unsupportedElements.Add(modelElementStraightLine.ind);
+							continue;
+						}
+						SectionShape sectionShape = beamCrosec.Accept(shapeBuilder);
 						// The outlines are placed with the same origin and the same ey and ez
 						// directions as the coordinate plane, so they lie in that plane.
 						IEnumerable<Quadaria.Geometry.ICurveGeometry> outlines = sectionShape.GetOutlines(pos0, ey, ez);
@@ -232,7 +250,8 @@
 			foreach (var res in results)
 			{
 				// For a Nullable<Result>, comparing with null and checking !HasValue test the same
-				// condition, so each check skips only inactive elements.
+				// condition, so each check skips only inactive elements and elements without a
+				// beam cross-section.
 				if (res == null || !res.HasValue)
 				{
 					continue;
